Every time a date is picked in the pop-up calendar, the selection listener adds a fresh set of day-cell styles on top of those from earlier picks, and none is ever taken off. The style list keeps growing for as long as the screen is open. Worse, after picking another day and then today, the "not today" styling from the earlier pick stays active, so the calendar looks different from a fresh pick of today. The calendar should only ever carry the styling for the current pick. Clearing the selection, which resets the date to today, should also bring the styling back to today's look.

When a date is tapped, OnSelectedDatesChanged converts each selected instant to a DateTime, writes SelectedDate and the header views, and calls CompareDates with the picked date and today's date. CompareDates is the only code that restyles the calendar after it has been set up. When the picked date is today, it builds one style filtered on IsToday=true, with a dark background and white bold text, and passes it to activity.CalendarView.AddDayCellStyle. Otherwise it builds three styles and adds each one. The first covers IsToday=false with a dark background and white text. The second covers IsToday=true with cyan text. The third covers IsWeekend=true with a light grey text colour. Nothing in the listener ever removes a style it added.

So the calendar's style collection grows with every pick. If a user picks three days that are not today, the calendar gains three extra styles per pick: nine on top of the base styles from initialisation. A fourth pick of today adds one more. That is ten styles from the listener alone, and most of them are stale.

The growth is wasteful, but the visible fault is that stale styles still match cells. The IsToday=false style from any earlier non-today pick stays in the list after the user comes back to today. The today branch only adds an IsToday=true style, so nothing overrides the earlier one for the other cells. They keep the dark background and white text of the "another day is picked" look. The same goes for the weekend colour. The look of the calendar after a pick of today therefore depends on what was picked before. A pick of today right after opening the screen looks different from a pick of today after browsing other days. Which of two conflicting styles wins for today's own cell also depends on the calendar's internal ordering, which the code should not rely on.

The fix I want is for the listener to remember which styles it added for the current pick. Before styling a new pick, it takes exactly those off the calendar again. I keep a List<CalendarDayCellStyle> field on SelectedDatesChangedListener, since that object already lives as long as the calendar it styles. I add two small private methods. AddSelectionStyle adds a style to the calendar and records it. RemoveSelectionStyles calls RemoveDayCellStyle for each recorded style and clears the list. CompareDates calls RemoveSelectionStyles first. Every AddDayCellStyle call inside CompareDates then goes through AddSelectionStyle instead. After any pick, the calendar carries the base styles plus exactly one set: one style for a pick of today, three otherwise.

One alternative the code itself suggests is to build the styles once and then only change their properties, such as TextColor and BackgroundColor, on each pick. I reject it. The two branches need different numbers of styles with different filters, so the "today" state would need a way to switch the IsToday=false and weekend styles off. Setting their colours to null might work, but it depends on how the calendar treats a style with empty properties and on whether it rereads styles after a mutation without being told. Adding and removing whole style objects uses the same add operation the file already relies on, plus its removal counterpart, and the calendar presumably refreshes on both.

Another option is to wipe all day-cell styles and start over. That would also throw away the base styles from initialisation, such as the current-month colour, today's border and the selected-cell background. Those are not the listener's to manage. Removing only what the listener itself added leaves them untouched.

The empty-selection branch also needs attention. Today it resets SelectedDate and the four header texts to today but leaves whatever styling the last pick produced. After a pick of, say, next Tuesday followed by a deselect, the header says today while the cells still show the "another day" styling. Since that branch explicitly moves the state back to today, I call CompareDates(DateTime.Now.Date, DateTime.Now.Date) there as well. With the removal in place, the calendar then shows exactly the today styling. This is a visible change for callers, so the doc comment on OnSelectedDatesChanged has to say that an empty selection resets the cell styling to today too. The rest of that comment still holds: the pop-up is left alone and UpdateUIOnCalenderEvent is not called. The doc comment on CompareDates should also say that the previous pick's styles are taken off first.

The CircularCellDecorator and the grid-line colour are assigned, not added, so each pick already replaces them. They do not accumulate and need no change. The today branch sets the grid lines to white and the other branch leaves them as they are. That is existing behaviour, unrelated to the accumulation, so I leave it.

There are edge cases. When several dates arrive in one NewSelection, CompareDates runs once per item inside the loop. With the removal in place, each run clears the previous set, so the styling follows the last item, matching the existing "last one wins" rule for SelectedDate and the headers. RemoveSelectionStyles only removes styles it recorded itself, so it never asks the calendar to drop something it does not hold. On the very first pick the list is empty and the removal loop simply does nothing.

There is one case the fix does not cover. InitCalenderViews assigns a new listener each time it runs, and a new listener starts with an empty list, so styles added by an earlier listener would remain. From what I know of the program, DailyIncidentsActivity calls InitCalenderViews once from OnCreate. That case is probably not reached in practice, and I do not widen the change for it.

With the present lines, picking 5 March and then today (say 10 March) leaves the calendar with three listener styles from the first pick and one from the second. Every non-today cell of March still matches the IsToday=false style. With the new lines, the second pick first removes those three and then adds the single IsToday=true style. The non-today cells fall back to the base styling. Picking 5 March, then 6 March, then 7 March gives nine extra styles today and three with the fix.

A test should drive the listener with a sequence of selections and count the day-cell styles the calendar holds after each one. The count should stay at the base number plus three after any non-today pick and plus one after a pick of today, however many picks came before. It should also check that no IsToday=false style remains after a pick of today, and that an empty selection leaves the calendar styled exactly as a pick of today does while SelectedDate equals today's invariant "yyyy-MM-dd" string.

Nothing outside the listener needs to change. The subclasses never touch these styles. UpdateUIOnCalenderEvent is still called at the same point with the same state, and the header texts and SelectedDate are produced exactly as before.

@@ -286,6 +286,12 @@
 
         private readonly DailyDetailsBaseActivity activity;
 
+        /// <summary>
+        /// Day-cell styles that CompareDates has added for the current pick. They are taken off
+        /// the calendar again before the next pick is styled, so only one set is ever active.
+        /// </summary>
+        private readonly List<CalendarDayCellStyle> selectionStyles = new List<CalendarDayCellStyle>();
+
         public SelectedDatesChangedListener(DailyDetailsBaseActivity _activity)
         {
             activity = _activity;
@@ -294,8 +300,8 @@
         /// <summary>
         /// For a non-empty selection, each selected instant sets SelectedDate and all the headers.
         /// If there are several, the last one wins. After that the pop-up closes and the subclass
-        /// reloads. An empty selection resets the headers and SelectedDate to today, but leaves the
-        /// pop-up as it is and does not call UpdateUIOnCalenderEvent.
+        /// reloads. An empty selection resets the headers, SelectedDate and the cell styling to
+        /// today, but leaves the pop-up as it is and does not call UpdateUIOnCalenderEvent.
         /// </summary>
         public void OnSelectedDatesChanged(RadCalendarView.SelectionContext p0)
         {
@@ -322,6 +328,7 @@
             else
             {
                 activity.SelectedDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                CompareDates(DateTime.Now.Date, DateTime.Now.Date);
                 activity.Date.Text = $"{DateTime.Now:dd}";
                 activity.MonthYear.Text = $"{DateTime.Now:MMM yyyy}";
                 activity.Day.Text = $"{DateTime.Now:dddd}";
@@ -331,12 +338,14 @@
 
         /// <summary>
         /// Restyles the calendar depending on whether the picked date is today, using fixed hex
-        /// colors and a filled circular cell decorator. When it is today, today's cell gets white
-        /// bold text. Otherwise, separate styles are added for cells that are not today, for today
-        /// and for weekend cells.
+        /// colors and a filled circular cell decorator. The styles added for the previous pick are
+        /// taken off first, so the base styles plus one set remain. When it is today, today's cell
+        /// gets white bold text. Otherwise, separate styles are added for cells that are not today,
+        /// for today and for weekend cells.
         /// </summary>
         private void CompareDates(DateTime t1, DateTime t2)
         {
+            RemoveSelectionStyles();
             if (t1 == t2)
             {
                 CalendarDayCellFilter filterToday2 = new CalendarDayCellFilter { IsToday = new Java.Lang.Boolean(true) };
@@ -355,7 +364,7 @@
                 activity.CalendarView.GridLinesLayer.Color = Color.White;
                 customDayCellStylecTODAY2.TextColor = new Java.Lang.Integer(Color.White.ToArgb());
                 customDayCellStylecTODAY2.Typeface = Typeface.DefaultBold;
-                activity.CalendarView.AddDayCellStyle(customDayCellStylecTODAY2);
+                AddSelectionStyle(customDayCellStylecTODAY2);
             }
             else
             {
@@ -374,7 +383,7 @@
                 CellDecorator cellDecorator = decorator;
                 activity.CalendarView.CellDecorator = cellDecorator;
                 customDayCellStyle.TextColor = new Java.Lang.Integer(Color.ParseColor("#FFFFFF"));
-                activity.CalendarView.AddDayCellStyle(customDayCellStyle);
+                AddSelectionStyle(customDayCellStyle);
                 var filter2 = new CalendarDayCellFilter { IsToday = new Java.Lang.Boolean(true) };
                 CalendarDayCellStyle customDayCellStyle2 = new CalendarDayCellStyle
                 {
@@ -382,15 +391,37 @@
                     BackgroundColor = new Java.Lang.Integer(Color.ParseColor("#1C2E33")),
                     TextColor = new Java.Lang.Integer(Color.ParseColor("#00A1CF")),
                 };
-                activity.CalendarView.AddDayCellStyle(customDayCellStyle2);
+                AddSelectionStyle(customDayCellStyle2);
                 var filter3 = new CalendarDayCellFilter { IsWeekend = new Java.Lang.Boolean(true) };
                 CalendarDayCellStyle weekend = new CalendarDayCellStyle
                 {
                     Filter = filter3,
                     TextColor = new Java.Lang.Integer(Color.ParseColor("#CFD6E0")),
                 };
-                activity.CalendarView.AddDayCellStyle(weekend);
-            }
+                AddSelectionStyle(weekend);
+            }
+        }
+
+        /// <summary>
+        /// Adds a style to the calendar and remembers it, so the next pick can take it off again.
+        /// </summary>
+        private void AddSelectionStyle(CalendarDayCellStyle style)
+        {
+            activity.CalendarView.AddDayCellStyle(style);
+            selectionStyles.Add(style);
+        }
+
+        /// <summary>
+        /// Takes every style added for the previous pick off the calendar. Styles that this
+        /// listener did not add, such as the base styles, stay in place.
+        /// </summary>
+        private void RemoveSelectionStyles()
+        {
+            foreach (var style in selectionStyles)
+            {
+                activity.CalendarView.RemoveDayCellStyle(style);
+            }
+            selectionStyles.Clear();
         }
 
     }
